Looking up the secret of an unknown MAC address leaves a blank entry behind, and the next save treats that entry like one somebody entered. A plain lookup therefore writes an empty key to the INI section, or blanks a value already stored there, and makes a later add of the same address fail as a duplicate.

A lookup alone should never affect what is saved or block an add. Looked-up addresses should still appear among the entries, and callers should be able to tell them from addresses that were really given a secret. Deliberately blank secrets must still be saved.

The getter of the indexer does two jobs. It answers the question, and when the address is unknown it also stores "" under it. From then on the dictionary holds an ordinary entry, and nothing records that it came from a read and not from a person. SaveToIni walks Keys and skips only null secrets, so the "" goes out to the INI section like any other value. The authentication code reads the secret for a link's address through this indexer, so a link nobody has configured is enough to cause this.

Take a fresh AuthDb, read address A, then assign "abc" to address B. Today Count is 2 and SaveToIni writes two keys, A with "" and B with "abc". What I want is for Count to stay 2 and for only B to be written. The second case is worse. Suppose the section already holds "old" for address C, this instance does not have C, and somebody reads C before a save. Today "old" is replaced by "". A read should not be able to do that, so after the change the save leaves C alone.

The same confusion shows up in Add. It passes straight to the dictionary's Add, which throws ArgumentException for a key that is present. Reading A and then calling Add(A, "abc") fails, although nobody ever gave A a secret. With the new code the placeholder gives way and A ends up with "abc". A second Add for A still throws, because by then A has a real entry, and I want to keep that difference from the overwriting setter.

The shortest fix would be a getter that returns "" and stores nothing. I decide against it because the inserted entries are visible through Keys, Values and Count. The settings dialog hands a whole AuthDb back to the settings, and it probably lists these entries so that a user can fill in a secret for a device that has just turned up. If the getter stopped inserting, those rows would silently vanish. Keeping the entries and remembering where they came from fixes the save without taking anything away from whoever enumerates.

Skipping every empty secret in SaveToIni is the other tempting shortcut, and it is wrong too. A user may clear a secret on purpose, and the assigned "" then has to overwrite the older value in the section. The value "" alone cannot tell a deliberate blank from a side effect of a read, so the origin needs its own record. I keep it in a second dictionary, _requested, keyed by MacAddress with an unused bool. A HashSet would read a little better, but on older framework targets it can need another assembly reference, and I do not want this class to depend on that.

The invariant is that every address in _requested is also in _hash with the placeholder "". Only the getter puts a mark there, in the same branch that stores the placeholder. The setter takes the mark away whatever the value is, so assigning "" or null counts as a decision. Remove and Clear drop marks together with entries, since a leftover mark would otherwise outlive the entry it describes. LoadFromIni writes to _hash directly today, which would leave a stale mark on an address that was read before its secret was loaded, and the next save would then skip it. Sending the load through the indexer setter closes that gap with no extra bookkeeping.

Callers get two additions. IsAssigned answers whether an address was given a secret, and asking does not add an entry. RequestedKeys returns the addresses that were only looked up. I make it a copy and not a live view, because the obvious use is to loop over it and assign secrets, and each assignment removes a mark. Looping over the live key collection while doing that would run into a modified-collection exception.

There are limits I accept. Blank keys that earlier lookups already wrote to an INI section load as assigned entries and are written again, because a stored "" looks the same as a deliberate one. Remove followed by a save leaves the old key in the section, as SaveToIni only ever writes. Today a read between the two happens to blank that key, and after the change it no longer does. That was an accident of the placeholder and not a real delete, and a proper one belongs in separate work.

One thing still has to be checked in the dialog. If it builds its AuthDb by copying each pair through the setter or Add, the copies count as assigned and their blanks are saved as they are now. That is no worse than today, and IsAssigned gives such a loop what it needs to be more selective. The existing read of a link's secret still gets "" for an unknown address and the stored value for a known one.

Tests should pin the origin and not only the value. A read of A followed by a save must write no key for A and must leave an existing value for A untouched, while Keys still contains A. Assigning "" to A must make the save write "". Read then Add must succeed, and Add twice must throw. Read, then load a section containing A, then save must write the loaded secret. Finally, a loop over RequestedKeys that assigns every address should finish and leave RequestedKeys empty.

@@ -1,7 +1,8 @@
 /*
  * Maps MAC addresses to secret strings and copies them to and from one named section of an INI
  * file. Reading an unknown address through the indexer inserts an empty secret, so plain reads can
- * add entries that a later save will write.
+ * add entries. Such entries are remembered as requested only, and a save leaves them out until a
+ * secret is assigned, added or loaded for the address.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,34 @@
     public class AuthDb : System.Collections.IEnumerable
     {
         private Dictionary<MacAddress, string> _hash;
+        // Addresses whose entry in _hash exists only because the indexer was read. Used as a set,
+        // the values carry no meaning. Every key in here is also a key of _hash.
+        private Dictionary<MacAddress, bool> _requested;
 
         public AuthDb()
         {
             _hash = new Dictionary<MacAddress, string>();
+            _requested = new Dictionary<MacAddress, bool>();
         }
 
         public string this[MacAddress pMac]
         {
             get
             {
-                // Adds a "" entry on first read, so Count grows and SaveToIni writes the key even
-                // if nothing was ever assigned.
+                // Adds a "" entry on first read, so Count grows. The entry is marked as requested,
+                // which keeps SaveToIni from writing it while nothing has been assigned.
                 if (!_hash.ContainsKey(pMac))
                 {
                     _hash[pMac] = "";
+                    _requested[pMac] = true;
                 }
                 return _hash[pMac];
             }
             set
             {
+                // Any assignment counts, even "": a secret blanked on purpose has to be saved.
                 _hash[pMac] = value;
+                _requested.Remove(pMac);
             }
         }
         public int Count { get { return _hash.Count; } }
@@ -47,26 +55,52 @@
             get { return _hash.Values; }
         }
 
+        /// <summary>
+        /// Addresses that were looked up but never given a secret.
+        /// </summary>
+        public System.Collections.ICollection RequestedKeys
+        {
+            // A copy, so that callers can assign secrets while they loop over it.
+            get { return new List<MacAddress>(_requested.Keys); }
+        }
+
+        /// <summary>
+        /// Tells whether a secret was assigned, added or loaded for the address. Unlike the
+        /// indexer, asking does not add an entry.
+        /// </summary>
+        public bool IsAssigned(MacAddress pMac)
+        {
+            return _hash.ContainsKey(pMac) && !_requested.ContainsKey(pMac);
+        }
+
         public void Clear()
         {
             _hash.Clear();
+            _requested.Clear();
         }
         public void Add(MacAddress pMac, string pSecret)
         {
-            // Throws on a MAC already present, unlike the indexer setter, which overwrites.
+            // An entry left behind by a lookup is no duplicate, so it makes way for the new one.
+            if (_requested.Remove(pMac))
+            {
+                _hash.Remove(pMac);
+            }
+            // Throws on a MAC already assigned, unlike the indexer setter, which overwrites.
             _hash.Add(pMac, pSecret);
         }
         public void Remove(MacAddress pMac)
         {
             _hash.Remove(pMac);
+            _requested.Remove(pMac);
         }
         public void SaveToIni(IniFormat.IniFile pIni, string pCategoryName)
         {
             foreach (MacAddress i in this.Keys)
             {
                 // A null secret can be stored through the setter; such entries are left out of the
-                // INI section.
-                if (this[i] != null)
+                // INI section. So are addresses that were only looked up: writing their "" would
+                // add an empty key or blank a value that the section already holds.
+                if (this[i] != null && IsAssigned(i))
                 {
                     pIni[pCategoryName, i.ToString().ToUpper()] = this[i];
                 }
@@ -78,9 +112,9 @@
             string[,] items = pIni.GetAllValues(pCategoryName);
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                // Assigning through the dictionary overwrites loaded MACs but keeps entries that
-                // are not in the section.
-                this._hash[MacAddress.Parse(items[i, 0])] = items[i, 1];
+                // Assigning through the indexer overwrites loaded MACs but keeps entries that are
+                // not in the section. It also makes a MAC that was only looked up an assigned one.
+                this[MacAddress.Parse(items[i, 0])] = items[i, 1];
             }
         }
 
